Hiding a map location is unreliable. Asking an already hidden location to hide starts its hide effect, so its icon can appear briefly, and asking again during a hide starts the effect over. A highlight or un-highlight that arrives while a hide is waiting or running replaces it, so the location stays on the map. It also still accepts taps while its hide waits for the next update.

Repeated hides should change nothing, including the reported state, highlight calls should leave a hide alone, and taps should stop at once. Explicit state requests must still be able to bring a location back, and highlighting a hidden location with no hide waiting should keep working.

A hide is posted as a request for eMapLocationDisabled and applied on the next gameUpdate. The branch that applies it does not look at the current state. It pushes the hide effect names into the cog, icon and highlight slots and sets m_state to eMapLocationTransitionToDisabled, whatever the location was doing before.

That is harmless from a shown state and wrong from a hidden one. The comment in that branch says the empty icon slot lets the transition finish at once, but this only holds when m_iconEffectHide is null. The summary on changeEffectInstance spells out the other case: an empty slot with a name triggers a new effect. A hidden location that has a hide effect therefore gets a fresh icon whose only purpose is to disappear.

Take a location with m_state at eMapLocationDisabled, an empty icon slot and m_iconEffectHide set to "blue_dungeon_hide", and request eMapLocationDisabled. Under the present lines the update fills m_iconInstance and moves the state to eMapLocationTransitionToDisabled, where it stays until isEffectFinished is true. With the new check the update leaves the slot empty and the state at eMapLocationDisabled.

The same branch has a quieter fault when a hide is already running. The icon slot is live, so a second request switches it to the hide effect again. I expect switchEffect starts the effect from the beginning, though that belongs to EffectManager and is worth checking. If it does, a caller that repeats its request on every update keeps the hide from ever completing. Ignoring the repeat is right either way, since the location is already doing what was asked.

The other half of the problem is in setToHighlight. Its guard covers only un-highlighting in eMapLocationDisabled. While a hide is running the state is eMapLocationTransitionToDisabled, so the guard lets the call through and it becomes a request to be visible. The guard's own comment explains why that is unwanted for a hidden location, and the same reasoning applies to one that is on its way out.

Timing makes it worse, because requestState simply overwrites m_requestedState. Suppose m_state is eMapLocationVisible and a caller requests eMapLocationDisabled, then setToHighlight(false) runs before the next update. Today the guard does not match, the pending value becomes eMapLocationVisible, and the hide is lost without trace. With the new lines the call returns early, the pending value stays eMapLocationDisabled, and the next update begins the hide.

I treat setToHighlight(true) the same way while a hide is waiting or running. A highlight is decoration on a location that is staying, so it should not decide that the location stays. Highlighting a hidden location with no hide waiting is different: the existing comment states that it is not blocked, and some caller may use it to bring a location up, so I keep that and reword the comment to give the condition.

One option is to enforce this in requestState, so that nothing could replace a pending hide. I reject it because requestState is how callers state an outright wish, and code that builds routes or drops a location requests eMapLocationVisible directly. A hide followed by such a request should end with the location shown. Last request wins remains the rule there, and only the highlight toggle gives way.

To express "a hide is waiting or running" I want one question answered in one place. If a request is pending, it decides the answer, because it is what the next update will act on; otherwise the state decides. That order matters: if a hide is running and an explicit eMapLocationVisible is already pending, the location is coming back, and a highlight call should no longer be turned away.

Taps need the same answer. intersectsWith checks only m_state, which stays eMapLocationVisible until the update that applies the hide. In that gap a tap can still hit a location that has been told to go. The user-active state tests intersectsWith and also calls setToHighlight, so if highlights were refused while hits were still accepted, a player could act on a location that never lights up. Refusing the hit as well keeps the two consistent.

The check against repeated hides belongs where the request is applied, not where it is posted. A hidden location may have a pending request to become visible, and a later hide must still replace it. If requestState dropped hides for hidden locations, that earlier request would survive and the location would appear. Letting the hide through and finding nothing to do in gameUpdate gives the right result: the state stays eMapLocationDisabled and the request is used up.

At the end of a hide, the present code has two identical branches, one for a finished icon effect and one for an empty slot. Both empty all three slots and set eMapLocationDisabled. I fold them into a single condition, where a missing icon counts as finished, and give the emptying of the slots its own method. Dispose does exactly the same emptying, so it uses that method too. The results of both are unchanged, and the start and end of a hide become short enough to check against each other.

For callers, the visible difference in getState is that a hidden location no longer passes through eMapLocationTransitionToDisabled when told to hide again. The code that shows locations compares getState with eMapLocationDisabled and also requests that state, so it probably benefits, because locations already hidden count as hidden straight away. A hide from a visible, highlighted or appearing location still updates the same three slots in the same order.

A test should pin down each case separately. Hiding a hidden location that has a hide effect leaves getState at eMapLocationDisabled after one update. A hide followed by setToHighlight with either value, while the hide is waiting or running, still ends in eMapLocationDisabled. intersectsWith returns false as soon as the hide is requested. Finally, a hide followed by an explicit eMapLocationVisible request before the update must leave the location shown, so the new protection does not grow too strong.

@@ -5,7 +5,10 @@
  * requestState or setToHighlight, and gameUpdate applies it on the next tick. gameUpdate then
  * finishes intro and hide transitions once the icon effect reports it is done. Every start, switch
  * or stop of a slot's effect goes through changeEffectInstance at the location's translation, and
- * intersectsWith only reports hits while the location is fully visible.
+ * intersectsWith only reports hits while the location is fully visible and not about to hide.
+ *
+ * A hide holds once it is asked for: hiding a hidden or hiding location changes nothing, and
+ * setToHighlight is ignored until the hide is over. Only an explicit requestState calls it off.
  */
 using UnityEngine;
 
@@ -143,10 +146,7 @@
 	}
 
 	public virtual void Dispose() {
-		// Passing a null name stops whatever instance a slot holds; an empty slot is left alone.
-		changeEffectInstance(ref m_iconInstance, null);
-		changeEffectInstance(ref m_cogInstance, null);
-		changeEffectInstance(ref m_highlightInstance, null);
+		stopAllEffects();
 	}
 
 	public void gameUpdate(float timeDelta) {
@@ -161,13 +161,9 @@
 
 			switch(m_requestedState) {
 			case MapLocationState.eMapLocationDisabled:
-				// The hide effects start from any state, including Disabled; in that case the
-				// empty icon slot lets the transition below finish at once.
-				changeEffectInstance(ref m_cogInstance, m_cogEffectHide);
-				changeEffectInstance(ref m_iconInstance, m_iconEffectHide);
-				changeEffectInstance(ref m_highlightInstance, m_highlightEffectHide);
-
-				m_state = MapLocationState.eMapLocationTransitionToDisabled;
+				// Does nothing for a location that is already hidden or hiding. The request is
+				// still used up below, so it also replaces an earlier Visible request.
+				beginHide();
 				break;
 
 			case MapLocationState.eMapLocationVisible:
@@ -222,19 +218,10 @@
 			break;
 			
 		case MapLocationState.eMapLocationTransitionToDisabled:
-			if(m_iconInstance != null){
-				if(m_iconInstance.isEffectFinished()){
-					changeEffectInstance(ref m_cogInstance, null);
-					changeEffectInstance(ref m_iconInstance, null);
-					changeEffectInstance(ref m_highlightInstance, null);
-					
-					m_state = MapLocationState.eMapLocationDisabled;
-				}
-			}else{
-				changeEffectInstance(ref m_cogInstance, null);
-				changeEffectInstance(ref m_iconInstance, null);
-				changeEffectInstance(ref m_highlightInstance, null);
-				
+			// A location without a hide effect has an empty icon slot here and is done at once.
+			if(m_iconInstance == null || m_iconInstance.isEffectFinished()){
+				stopAllEffects();
+
 				m_state = MapLocationState.eMapLocationDisabled;
 			}
 			break;
@@ -246,6 +233,8 @@
 	}
 
 	public void requestState(MapLocationState state) {
+		// The last request wins, whatever was pending. An explicit Visible or Highlighted request
+		// can therefore still call off a hide, which setToHighlight never does.
 		m_requestedState = state;
 	}
 
@@ -254,8 +243,15 @@
 	}
 
 	public void setToHighlight(bool highlight) {
+		// A highlight only decorates a location that is staying on the map. Turning it on or off
+		// must not replace a hide, or the location would remain on the map.
+		if(isHideWaitingOrRunning()){
+			return;
+		}
+
 		// Un-highlighting a disabled location is ignored, because a Visible request from Disabled
-		// would play its intro and show it. A highlight request from Disabled is not blocked.
+		// would play its intro and show it. With no hide waiting, a highlight request from
+		// Disabled is not blocked.
 		if(!highlight && m_state == MapLocationState.eMapLocationDisabled){
 			return;
 		}
@@ -273,8 +269,9 @@
 
 	public bool intersectsWith(Vector4 worldPos) {
 		// Highlighted and transitioning locations return false; only the steady Visible state can
-		// be hit.
-		if(m_state != MapLocationState.eMapLocationVisible){
+		// be hit. A location keeps that state until the update that applies a hide request, so a
+		// waiting hide has to be ruled out as well.
+		if(m_state != MapLocationState.eMapLocationVisible || isHideWaitingOrRunning()){
 			return false;
 		}
 		
@@ -284,6 +281,39 @@
 		// about 0.42 apart, so the tap counts as a hit.
 		float distance = VectorMathHelpers.Vector4Distance(worldPos, position);
 		return (distance < 0.5f); //Effectinstance has a tight hitter so if we intersect a map location we should perfom an action we need to tight to the hitter
+	}
+
+	// True from the moment a hide is requested until the location has reached Disabled. A pending
+	// request decides first, because the next update acts on it: an explicit Visible request made
+	// during a hide means that the location is coming back.
+	private bool isHideWaitingOrRunning() {
+		if(m_requestedState != MapLocationState.eMapLocationNone){
+			return m_requestedState == MapLocationState.eMapLocationDisabled;
+		}
+
+		return m_state == MapLocationState.eMapLocationTransitionToDisabled;
+	}
+
+	// Starts the hide effects, unless the location is already hidden or hiding. From Disabled the
+	// slots are empty, so a hide effect would be triggered anew and show the icon again. During a
+	// hide the running effect is left to finish.
+	private void beginHide() {
+		if(m_state == MapLocationState.eMapLocationDisabled || m_state == MapLocationState.eMapLocationTransitionToDisabled){
+			return;
+		}
+
+		changeEffectInstance(ref m_cogInstance, m_cogEffectHide);
+		changeEffectInstance(ref m_iconInstance, m_iconEffectHide);
+		changeEffectInstance(ref m_highlightInstance, m_highlightEffectHide);
+
+		m_state = MapLocationState.eMapLocationTransitionToDisabled;
+	}
+
+	// Passing a null name stops whatever instance a slot holds; an empty slot is left alone.
+	private void stopAllEffects() {
+		changeEffectInstance(ref m_cogInstance, null);
+		changeEffectInstance(ref m_iconInstance, null);
+		changeEffectInstance(ref m_highlightInstance, null);
 	}
 
 	/// <summary>
